A wall piece can report its weight over a range, but nothing tells a caller how to divide a range so that no section exceeds a permitted weight, such as a crane's limit. Each caller has to guess cuts and test them. Let a wall piece propose equal-length sections within a maximum weight and a minimum section length, with each section's weight, and make it clear when the limits cannot be met. Weights must be right for this: today, adding several parts of the same wall lists and weighs shared layers twice. Each part should be held once, in first-added order.

What exists today is one question and one answer. weight takes a part, a start and an end, finds the associated part with the same Id, takes its inverse coordinate system, and sums calculateWeightPortion over every associated part in that frame. That is enough to check a cut somebody already has in mind. It gives no help in finding one, and the practical question for a precast wall is usually the reverse: given a limit, where does the range have to be divided?

A caller could loop over weight from outside, but every such loop has to settle the same points again: how to step, when to give up, and what to do when the part is unknown. The last is awkward, because weight returns 0 when no associated part matches. To a search against a limit, 0 looks like a section that fits perfectly. I want the search to live beside the sum, where an unknown part can be told apart from a light one.

Before building on the sum I have to trust it, and there is a hole in how the list is filled. The manual builder adds the input part and then its neighbour layers, skipping only excluded parts and the input itself. It never compares against what associatedParts already holds. Take a wall with layers A and B, and add A and then B to the same piece. The first call gives A, B, and the second appends B, A. The list has four entries for two layers, and weight reports double the real figure.

The same gap is in the other two builders. The command builder skips the load-bearing part in its loop because it has just been added, but handing it the same wall again repeats the whole set. The one-layer builder appends whatever part it gets. A doubled weight is a nuisance in a plain report; in a search against a limit it produces extra cuts or a false statement that no division works. So holding each part once belongs to this work.

I put that rule in one small extension method on the list, addOnce, which compares Ids and appends only when there is no match. All three builders go through it. The two local checks that kept a part from repeating within a single call then become redundant, so the manual loop keeps only its Excluded test and the command loop only its isInvalid test. After the change, adding A and then B gives A, B.

Order matters as well. The splitting code takes the first associated part when it sets gap and profile, so I must not reorder anything. Keeping the first occurrence and ignoring later ones leaves the first entry where it is. The load-bearing part is still offered before the wall's other parts, and a single call with one input probably yields the same list as now, since the old checks already covered that case.

I considered removing duplicates inside weight instead. That would fix the sum but leave the doubled entries in associatedParts, which the splitting code walks directly. A HashSet of Ids held by the piece is another option, but the builders receive only the list, and a wall has few layers, so a linear scan is adequate.

For the search itself there are two natural shapes. One is greedy: push each cut as far as the limit allows, then start again from there. It yields few sections but handles a minimum length badly. With uniform weight, a range of 3.1, a longest permitted section of 1.5 and a minimum of 1, greedy cuts at 1.5 and 3.0 and strands a remainder of 0.1. Pulling the last cut back to 2.1 leaves a middle section of 0.6. Three sections of about 1.03 would have worked.

The other shape is to try one section, then two equal ones, then three, and stop at the first count where every section is within the limit. I choose this one. It finds the division in that example, it gives regular panels, and every section is weighed itself, so it does not lean on weight being spread evenly. An overweight section ends its attempt at once, so low counts that clearly fail cost little.

The price is that equal lengths can need more sections than free cuts when mass is uneven. Suppose a range from 0 to 9 weighs 4 per unit up to 3 and 1 per unit after that, with a limit of 8 and a minimum length of 1.5. Equal lengths need five sections, while free cuts at 2 and 7 would manage with three. I accept that and state equal length in the summary, so nobody reads the result as the fewest sections of any kind.

A plain example shows the normal case. Take a range from 0 to 9 at a uniform 2 per unit, a limit of 8 and a minimum length of 2. Under the present lines weight says 18 for the whole range, and that is all a caller learns. The new method allows at most four sections, rejects one at 18 and two at 9, and returns 0 to 3, 3 to 6 and 6 to 9 at 6 each. If the same layers were listed twice, the weights would be 36, 18, 12 and 9 per section for one to four sections, and it would wrongly report that nothing fits. That is why the list has to be right first.

The largest count is the range length divided by the minimum length, rounded down. Floating point bites here: 0.3 divided by 0.1 falls just below 3, so I add a tiny allowance before rounding. I give the weight comparison no such allowance, because a stated limit should be strict. A range shorter than the minimum length still gets one attempt, since a piece already under the limit needs no cut. The last section ends exactly at dEnd, so accumulated rounding cannot leave a sliver uncovered.

Failure needs two distinct answers. Limits that cannot be met are an ordinary outcome of user input, so the method returns an empty list, which cannot be confused with the single section that means no cut is needed. An empty or reversed range, a limit or minimum length that is not positive, or a part outside the piece is a wrong call and throws ArgumentException, as the builders already do for wrong input. weight itself keeps returning 0 for an unknown part. Both methods share the frame lookup and the sum, so a section's weight and a direct call to weight for the same range follow the same path.

Tests should pin down the uniform example with its three boundaries and weights, the single section for a range already within the limit, the empty list when the minimum length blocks the needed count, and the exception for a foreign part. For the builders, adding two layers of one wall in turn should give two entries with the first input in front, and the weight should match that of adding only one of them. I still have to check that calculateWeightPortion leaves the matrix it is given untouched; the present sum already passes one matrix to every part, so that is probably the case.

@@ -5,7 +5,9 @@
  * expect a Part, while the command builder expects a Wall and adds its load-bearing part before
  * the others. Both extents and weight express the parts in the coordinate system of a reference
  * part chosen from associatedParts. dividedParts only stores child instances passed to
- * addDividedPart.
+ * addDividedPart. sectionsWithinWeight uses the same weight calculation to propose sections of
+ * equal length that stay within a maximum weight. The builders add each part only once, so that
+ * no layer is weighed twice when several inputs belong to the same wall.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,24 +101,110 @@
 
         public double weight(Part partToDivide, double dStart, double dEnd)
         {
-            double weight = 0;
-            ItGeMatrix3d csInverse = null;
-            // The part whose Id matches partToDivide supplies the inverse frame. If no part
-            // matches, the method skips the sum and returns 0.
+            // Without a matching part there is no frame to measure in, and the weight is 0.
+            ItGeMatrix3d csInverse = inverseFrameOf(partToDivide);
+            if (csInverse == null) return 0;
+            return weightInFrame(csInverse, dStart, dEnd);
+        }
+
+        /// <summary>
+        /// Divides the range from dStart to dEnd into the smallest number of equally long sections
+        /// that each weigh at most maxWeight. The range is measured in the frame of partToDivide,
+        /// as in weight. A single section means that no cut is needed. The list is empty if the
+        /// limit cannot be met without sections shorter than minLength.
+        /// </summary>
+        public List<ItWeightSection> sectionsWithinWeight(Part partToDivide, double dStart, double dEnd, double maxWeight, double minLength)
+        {
+            if (dEnd <= dStart) throw new System.ArgumentException("Range is empty");
+            if (maxWeight <= 0 || minLength <= 0) throw new System.ArgumentException("Maximum weight and minimum length must be positive");
+            ItGeMatrix3d csInverse = inverseFrameOf(partToDivide);
+            if (csInverse == null) throw new System.ArgumentException("Part does not belong to this wall piece");
+
+            // The allowance keeps a range that is an exact multiple of minLength from losing a
+            // section to rounding. One section is always tried, even if the range is shorter
+            // than minLength.
+            int maxCount = System.Math.Max(1, (int)System.Math.Floor((dEnd - dStart) / minLength + 1e-9));
+            for (int count = 1; count <= maxCount; count++)
+            {
+                List<ItWeightSection> sections = equalSections(csInverse, dStart, dEnd, maxWeight, count);
+                if (sections != null) return sections;
+            }
+            return new List<ItWeightSection>();
+        }
+
+        /// <summary>
+        /// Returns count sections of equal length, or null as soon as one exceeds maxWeight.
+        /// </summary>
+        private List<ItWeightSection> equalSections(ItGeMatrix3d csInverse, double dStart, double dEnd, double maxWeight, int count)
+        {
+            List<ItWeightSection> sections = new List<ItWeightSection>();
+            double step = (dEnd - dStart) / count;
+            double sectionStart = dStart;
+            for (int i = 1; i <= count; i++)
+            {
+                // The last section ends exactly at dEnd, so rounding leaves no gap.
+                double sectionEnd = i == count ? dEnd : dStart + i * step;
+                double sectionWeight = weightInFrame(csInverse, sectionStart, sectionEnd);
+                if (sectionWeight > maxWeight) return null;
+                sections.Add(new ItWeightSection(sectionStart, sectionEnd, sectionWeight));
+                sectionStart = sectionEnd;
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Inverse frame of the associated part whose Id matches partToDivide, or null if no part
+        /// matches.
+        /// </summary>
+        private ItGeMatrix3d inverseFrameOf(Part partToDivide)
+        {
             foreach (RevitElement<Part> part in associatedParts)
             {
-                if (part.Id != partToDivide.Id) continue;
-                csInverse = part.ecsInverse();
-                break;
-            }
-            if (csInverse != null)
-                foreach (RevitElement<Part> part in associatedParts)
-                {
-                    // Sums every associated part's portion between dStart and dEnd, with each
-                    // portion measured in the frame of partToDivide.
-                    weight += part.calculateWeightPortion(dStart, dEnd, csInverse);
-                }
-            return weight;
+                if (part.Id == partToDivide.Id) return part.ecsInverse();
+            }
+            return null;
+        }
+
+        private double weightInFrame(ItGeMatrix3d csInverse, double dStart, double dEnd)
+        {
+            double sum = 0;
+            // Sums every associated part's portion between dStart and dEnd, with each portion
+            // measured in the given frame.
+            foreach (RevitElement<Part> part in associatedParts)
+                sum += part.calculateWeightPortion(dStart, dEnd, csInverse);
+            return sum;
+        }
+    }
+
+    /// <summary>
+    /// One section of a wall piece along the dividing range, together with its weight.
+    /// </summary>
+    public class ItWeightSection
+    {
+        public double start { get; private set; }
+        public double end { get; private set; }
+        public double weight { get; private set; }
+
+        public ItWeightSection(double start, double end, double weight)
+        {
+            this.start = start;
+            this.end = end;
+            this.weight = weight;
+        }
+    }
+
+    static class AssociatedPartsExtensions
+    {
+        /// <summary>
+        /// Appends the part unless the list already holds a part with the same Id.
+        /// </summary>
+        public static void addOnce(this List<RevitElement<Part>> associatedParts, RevitElement<Part> part)
+        {
+            foreach (RevitElement<Part> known in associatedParts)
+            {
+                if (known.Id == part.Id) return;
+            }
+            associatedParts.Add(part);
         }
     }
 
@@ -124,7 +212,7 @@
     {
         /// <summary>
         /// The input must be a Part, otherwise ArgumentException is thrown. The method adds the
-        /// part, then adds its neighbor layer parts.
+        /// part, then adds its neighbor layer parts, leaving out those the list already holds.
         /// </summary>
         public void addAssociatedPart(RevitElement<Element> inputElement, List<RevitElement<Part>> associatedParts)
         {
@@ -132,16 +220,16 @@
             if (part == null) throw new System.ArgumentException("Argument is not a part");
             Element mainElem = part.getMainElement();
             Wall wall = mainElem as Wall;
-            associatedParts.Add(part);
+            associatedParts.addOnce(part);
             System.Collections.Generic.ICollection<ElementId> neighborParts = part.NeighborLayerParts();
 
             foreach (ElementId pId in neighborParts)
             {
                 RevitElement<Part> p = wall.Document.GetElement(pId) as Part;
-                // Excluded parts are skipped, and so is the input part itself, which keeps it from
-                // being added twice.
-                if (p.Element.Excluded || p.Id == part.Id) continue;
-                associatedParts.Add(p);
+                // Excluded parts are skipped. addOnce leaves out the input part itself and layers
+                // that an earlier input of the same wall has already added.
+                if (p.Element.Excluded) continue;
+                associatedParts.addOnce(p);
             }
         }
     }
@@ -166,12 +254,12 @@
             Part loadBearing = wall.Element.loadBearingPart();
             // A wall without a load-bearing part adds nothing.
             if (loadBearing == null) return;
-            associatedParts.Add(loadBearing);
+            associatedParts.addOnce(loadBearing);
             foreach (Part p in parts)
             {
-                // The load-bearing part is skipped here because it was already added first.
-                if (p.isInvalid() || p.Id == loadBearing.Id) continue;
-                associatedParts.Add(p);
+                // addOnce leaves out the load-bearing part, which was already added first.
+                if (p.isInvalid()) continue;
+                associatedParts.addOnce(p);
             }
         }
 
@@ -185,7 +273,7 @@
             if (inputElement.isNull()) return;
             RevitElement<Part> part = inputElement.Element as Part;
             if (part == null) throw new System.ArgumentException("Argument is not a part");
-            associatedParts.Add(part);
+            associatedParts.addOnce(part);
         }
 
     }
